When a command run through ExecuteCmd hits its time limit, everything it had printed is thrown away, so the caller gets a bare timeout with no clue about what the tool was stuck on. The limit also covers only the child's own exit: if the child leaves a background process holding its output open, the call can block far past the limit. Please make the limit, give or take a short grace period, cover the whole call, report an overrun as a timeout, keep whatever output arrived before then, and include the error output in the timeout exception's message.

ExecuteCmd takes timeoutMs, and a caller who passes it expects two things: the call comes back in roughly that time, and the result says something useful when it does not go well. The present lines fall short on both. The cause is the same each time, because the output is read as one piece that becomes available only when the stream ends.

On the timeout branch the code sets timedOut, kills the child and goes no further. The two ReadToEndAsync tasks may already have pulled in text, but a task of that kind has no partial result to ask for. The comment says as much: the result keeps ExitCode -1 and null output. That is the case where the text matters most, since a hung tool has often printed its complaint before it stalls.

On the other branch the child has exited and the code reads stdOutTask.Result and stdErrTask.Result. Those block until end of file, and end of file arrives only when every holder of the pipe's write end has closed it. A child that starts a background process normally hands its streams down, so the pipe can outlive the child. Nothing on this branch looks at timeoutMs again, so the wait there has no bound.

A concrete case for the first problem is sh with a script that echoes ready and then sleeps 60 seconds, run with timeoutMs 5000. Today WaitForExit returns false after five seconds, the shell is killed, and StdOut is null. With the new code StdOut is "ready" plus its newline, TimedOut is true and ExitCode is still -1. If the sleep runs as a separate process and survives the shell, the call spends the extra second of grace and returns at about six seconds.

A case for the second problem is a script that starts a 60 second sleep in the background and echoes started, again with 5000. The shell exits at once with code 0. Today the call sits on Result for about a minute and then reports success. With the new code it waits out the rest of the five seconds and returns with TimedOut true, ExitCode 0 and "started" in StdOut.

Reporting that second case as a timeout is a choice. I could return success with whatever text had come in, since the exit code is known. But then a caller that parses StdOut would have no way to tell a full answer from a truncated one. Succeeded already requires TimedOut to be false, so flagging the overrun makes the result honest, and keeping the real ExitCode lets a caller who cares only about the child's exit see it.

To have partial text at hand, I read each stream in chunks into a StringBuilder through a small private OutputCollector. The event-based BeginOutputReadLine route would also work, but it delivers lines, so it loses the exact line endings and the distinction of a final line without a newline. Chunked ReadAsync on the same StreamReader gives the same characters ReadToEndAsync gives, and the reader keeps its decoder state between calls, so a multi-byte character split across two reads comes out whole.

Two threads touch that buffer: the continuation that appends and the caller that takes the text. Both do so under a lock. Finish also marks the collector as finished, and later chunks are read but dropped. I keep reading rather than closing the stream, because a surviving background process could otherwise fill the pipe and stall, or fail on a closed one. Dropping the text keeps memory from growing behind a call that is over.

The awaits use ConfigureAwait(false). ExecuteCmd blocks its thread while it waits, and if it is called on the main thread a continuation posted back there would never run. The text would then stop before the first chunk and the wait would sit until its limit, or forever with the default timeoutMs of -1.

The bound on the output wait needs care near the edge. If the child exits at 4990 of 5000 milliseconds, only ten remain, and a healthy command could be called timed out just because its last chunk was still in flight. So the wait is the larger of the remaining time and OutputGraceMs, which is 1000. The price is that a call can overrun its limit by about a second, which I prefer to false timeouts. A negative timeoutMs keeps an unlimited wait for the output as well, so the default behaves as it does now.

After a kill the same grace applies, because the final bytes may still be in the pipe. There I use Task.WaitAny, which returns without throwing even when a read has failed; a broken read must not displace the timeout as the reported outcome. On the normal path I use Wait on the combined task, which throws an AggregateException for a failed read just as Result does, and that still lands in the catch that follows.

Kill has a race of its own. The child can exit between the end of the wait and the kill, and Kill may then throw InvalidOperationException, depending on the runtime. Today that goes to the catch, and with the new order it would also skip collecting the output. I swallow only that exception type in KillIfRunning, since it means there is nothing left to kill. Other failures to kill still reach the catch.

CheckExitCode throws a TimeoutException with no message of its own. Now that StdErr is there to show, the message carries it, in the same shape a process failure message would want. The exception type is unchanged, so anyone catching it is unaffected. What can change for a caller is that StdOut and StdErr are strings after a timeout instead of null; code that uses null as a sign of timeout should be using TimedOut, and that is probably worth a quick check. One limit remains: text still held in the killed tool's own buffers never reaches the pipe, so it cannot be recovered.

Tests should pin both sh scripts above, checking the flags, the exit code, the text and an upper bound on elapsed time with some slack. One more should have a child print several hundred kilobytes and exit normally under a limit, to show that chunked reading returns everything in order. A last one should run the first script with dontThrow false and confirm a TimeoutException whose message contains what the script wrote to stderr.

@@ -7,6 +7,10 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Foundation;
 using ElteLix.PrintAgent.Logging;
 
@@ -54,8 +58,13 @@
 			return Environment.OSVersion.Version.Major == 14;
 		}
 
+		// Least time allowed for the output streams to end once the child has exited or been killed.
+		private const int OutputGraceMs = 1000;
+
 		/// <summary>
 		/// Output is read while the child runs, so a child filling the pipe buffer does not block.
+		/// The timeout covers the child's exit and the end of its output; it can be exceeded by a
+		/// short grace period for output still in flight.
 		/// </summary>
 		public static ExecuteCmdResult ExecuteCmd(string exe, string arguments, int timeoutMs = -1, bool dontThrow = false, bool waitForExit = true)
 		{
@@ -91,23 +100,35 @@
 						return new ExecuteCmdResult(false, 0, null, null, null);
 					}
 
-					var stdOutTask = process.StandardOutput.ReadToEndAsync();
-					var stdErrTask = process.StandardError.ReadToEndAsync();
-
-					// A negative timeoutMs, such as the default -1, waits without limit. On
-					// timeout the child is killed and the result keeps ExitCode -1 and null
-					// output.
+					var stopwatch = Stopwatch.StartNew();
+					var stdOutCollector = new OutputCollector(process.StandardOutput);
+					var stdErrCollector = new OutputCollector(process.StandardError);
+					var outputRead = Task.WhenAll(stdOutCollector.Completion, stdErrCollector.Completion);
+
+					// A negative timeoutMs, such as the default -1, waits without limit. If the
+					// child itself times out, it is killed and the result keeps ExitCode -1.
 					if (!process.WaitForExit(timeoutMs))
 					{
 						timedOut = true;
-						process.Kill();
+						KillIfRunning(process);
+						// WaitAny does not throw for a failed read, so the timeout stays the
+						// reported outcome.
+						Task.WaitAny(new Task[] { outputRead }, OutputGraceMs);
 					}
 					else
 					{
+						// A background process started by the child can hold the streams open
+						// after the child has exited. That counts as a timeout too, but the
+						// child's own exit code is kept.
 						exitCode = process.ExitCode;
-						stdOut = stdOutTask.Result;
-						stdErr = stdErrTask.Result;
-					}
+						int outputTimeoutMs = timeoutMs < 0
+							? Timeout.Infinite
+							: (int)Math.Max(timeoutMs - stopwatch.ElapsedMilliseconds, OutputGraceMs);
+						timedOut = !outputRead.Wait(outputTimeoutMs);
+					}
+
+					stdOut = stdOutCollector.Finish();
+					stdErr = stdErrCollector.Finish();
 				}
 			}
 			catch (Exception e)
@@ -124,6 +145,65 @@
 			}
 
 			return result;
+		}
+
+		private static void KillIfRunning(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The child exited between the end of the wait and the kill.
+			}
+		}
+
+		/// <summary>
+		/// Reads a stream in chunks, so the text received so far is available before the stream
+		/// ends.
+		/// </summary>
+		private sealed class OutputCollector
+		{
+			private readonly StringBuilder text = new StringBuilder();
+			private bool finished;
+
+			public OutputCollector(StreamReader reader)
+			{
+				Completion = ReadAsync(reader);
+			}
+
+			public Task Completion { get; }
+
+			/// <summary>
+			/// Returns the text read so far. Anything that arrives later is dropped.
+			/// </summary>
+			public string Finish()
+			{
+				lock (text)
+				{
+					finished = true;
+					return text.ToString();
+				}
+			}
+
+			private async Task ReadAsync(StreamReader reader)
+			{
+				var buffer = new char[4096];
+				int count;
+				// ExecuteCmd blocks its thread, so continuations must not need that thread.
+				while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+				{
+					lock (text)
+					{
+						// Reading goes on after Finish, so a process still writing does not block.
+						if (!finished)
+						{
+							text.Append(buffer, 0, count);
+						}
+					}
+				}
+			}
 		}
 
 		public class ExecuteCmdResult
@@ -140,6 +220,9 @@
 			public bool Succeeded => !TimedOut && Exception == null && ExitCode == 0;
 			public bool TimedOut { get; }
 			public int ExitCode { get; }
+
+			// StdOut and StdErr are null when the child was not waited for or an exception was
+			// captured. After a timeout they hold what had been read by then.
 			public string StdOut { get; }
 			public string StdErr { get; }
 
@@ -161,7 +244,7 @@
 
 				if (TimedOut)
 				{
-					throw new TimeoutException();
+					throw new TimeoutException($"Process timed out. StdErr:{StdErr}");
 				}
 
 				if (ExitCode != 0)
